The main scene's sprite list is incomplete when the scene wakes. Sprites named after game-data rows (foods, meals, snacks, decorations, shop items, costume sets, picture items and the two per field) join the list only after the root is activated, so a component that looks one up in Awake or OnEnable finds nothing. We want every sprite in the list before any component under the root wakes, with all the names described in one place. The names, their order and the way the scene is started must stay as they are.

The sprite list of the main scene is built in two halves, far apart in time. SpriteList makes the names that are known in advance: enum members, season stickers, a handful of loose names, contest and stat names. The second half sits at the very end of Build, below root.SetActive(true), and appends a sprite for each key of eleven game-data tables, then two for each field.

The trouble is the order. Activating the root is what sends Awake and OnEnable to the components under it, and that happens inside the SetActive call, before the next statement of Build runs. Any component that asks for an item's or a field's sprite while waking searches a list that holds only the first half. The list object is shared by reference, so later lookups do see the late additions, but a result already taken and kept during waking stays empty.

Take a field key such as forest, the example the present comment uses. Today, at the moment the root is activated, the list has neither forest_btn nor forest_BG; both arrive only once SetActive has returned. With the new order both are in the list before the root has any child, so a lookup from OnEnable finds them just as a lookup from a click handler does.

An enum-based name shows the other side. A season member X gives seasonSticker_X today before activation, and it still does. For those names nothing changes. The unevenness is the real fault: whether a sprite can be found while waking depends on whether its name comes from an enum or from a table, and nothing about a lookup tells its author which case applies.

The smallest cure is to lift the two trailing loops above the SetActive call. That would fix the timing, but it leaves the list assembled in two places, with only the position of a block of loops in a long method keeping the order right. The next person who adds a table could just as easily put it after the activation again. I prefer to have SpriteList return a finished list, so that no half-filled state exists outside it.

Nothing stands in the way of doing that early. The item and field names come only from gameData, which Build already holds in a local, and its own comment says the tables must be loaded before it runs. So SpriteList takes the game data as a parameter, and the call near the top of Build passes it. Build itself keeps its empty parameter list, which matters because the program registers it as the loader of the "main" scene.

Inside, I split the work by where the names come from. AddFixedSprites covers what the code itself knows, and AddGameDataSprites covers what the tables supply. SpriteList calls them in that order and wraps the result in the scriptable object. The loose names move out of the middle of a loop header into a static SPRITES array beside SOUNDS, which is how the sound names are already kept.

Most of the present loops do one thing: take a set of names, put something before or after each, and add a blank sprite. I fold that into AddSprites, which takes the names and one or more patterns with {0} standing for the name. Plain names use "{0}", stats use "stat_{0}", and fields use "{0}_btn" together with "{0}_BG". The names a table or enum yields are then readable at the call.

The nesting in AddSprites is deliberate. The outer loop runs over names and the inner one over patterns, so a contest member X gives Contest_X and then selectContest_X before the next member is touched. That is the sequence the present loop produces. With the loops the other way round, all the Contest_ sprites would precede all the selectContest_ ones, which is harmless for lookups by name but an order change with no reason behind it.

Order matters a little more where a name occurs twice. Nothing in the present code checks for repeats: if a table key equals an enum member, or a field key is exploreField_1 so that its button name matches one of the loose names, two sprites with the same name go in. A lookup that takes the first match probably decides which one wins. Since fixed names still go before table names, that choice is unchanged. I leave the repeats alone; removing them is a separate question.

One consequence is that the tables are now read before the managers exist instead of after they have woken. If some component added rows to these tables during Awake, the old code would pick those rows up and the new code would not. The splash scene fills the data before this scene is built, according to Build's own comment, so that is probably not a real case, but it still has to be checked. For the same reason, a missing table would now stop the build before the scene wakes rather than just after.

Several comments describe the old arrangement and become false with the new one. The header of the file says the game-data sprites are appended last, the summary on the shared lists justifies sharing by later additions, and the remark above the SpriteList call says the same. All three need rewriting. The sharing by reference itself stays, because Lists still hands the same object to every unset field; it simply no longer serves to let late sprites through.

The contest and platform scenes also call Lists, and they get whatever sprite list the class currently holds. They are unaffected: the static field is still assigned once per Build, from the same kind of object, and it ends up with the same contents in the same sequence. The only observable difference is that the contents are complete earlier.

A test should pin down the timing first. A probe component under the root that records, in Awake, whether the list holds a sprite for a foodTable key and both sprites for a field key fails under the present order and passes under the new one. A second check should compare the full sequence of names after Build with the expected one: fixed names first, then the eleven tables in their current order, then the _btn and _BG pair of each field. That guards both the pattern handling and the nesting.

@@ -5,8 +5,9 @@
  * Child and Add. Each prefab it makes goes through NewPrefab into a shared list. The static
  * container decides where Add<T>(name) puts objects: the root at first, the UI object later. Once
  * every prefab and the root are wired, Lists gives unset serialized fields the shared sprite and
- * sound lists or empty collections, and SceneFill.Fill runs on each; then the windows are closed,
- * the root is activated, and the sprites named after game-data rows are appended.
+ * sound lists or empty collections, and SceneFill.Fill runs on each; then the windows are closed
+ * and the root is activated. The sprite list, with the sprites named after game-data rows, is
+ * complete before the first manager is added, so every component can look sprites up as it wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// they get no length.
     /// </summary>
     static string[] SOUNDS = { "fx_UI_btn_002", "fx_UI_btn_006", "fx_animalJump", "fx_gagContest_smash", "fx_gallery", "fx_loveContest_question", "fx_result", "fx_loveContest_answer", "Embient_foreset" };
+    /// <summary>
+    /// Sprites the code looks up by a name of their own, which neither an enum nor a game-data
+    /// table supplies; the badges are named by rank.
+    /// </summary>
+    static string[] SPRITES = { "inventory", "gardenName0", "gardenName1", "exploreField_1_btn", "exploreField_2_btn", "exploreField_3_btn",
+        "0", "1", "2", "3", "naru", "ads_card", "gem_l" };
 
     /// <summary>
     /// Kept inactive until CloseWindows has run, so no component under it wakes before its
@@ -59,8 +66,8 @@
     /// </summary>
     static List<GameObject> prefabs;
     /// <summary>
-    /// Shared by reference: Lists gives these same objects to every unset field, so sprites
-    /// appended to the list later are seen through all of those fields.
+    /// Shared by reference: Lists gives these same objects to every unset field. Build fills both
+    /// lists before it adds anything under the root and appends nothing to them afterwards.
     /// </summary>
     static ScriptableObjectSpriteList sprites;
     static ScriptableObjectSoundList sounds;
@@ -83,9 +90,8 @@
         root.SetActive(false);
         container = root.transform;
         prefabs = new List<GameObject>();
-        // Starts with the enum-named sprites; the item and field sprites from the game data are
-        // appended only after activation.
-        sprites = SpriteList();
+        // Complete from here on: the fixed names and the item and field names from the game data.
+        sprites = SpriteList(gameData);
         sounds = ScriptableObject.CreateInstance<ScriptableObjectSoundList>();
         sounds.soundList = new List<AudioClip>();
         // Tracks get a 60-second length, while the effect clips in the next loop keep the default.
@@ -422,22 +428,9 @@
         // Windows are closed before activation, so they are already off when the root's components
         // wake.
         CloseWindows(ui);
-        // Activating the root sends Awake and OnEnable to the components under it.
+        // Activating the root sends Awake and OnEnable to the components under it; the sprite list
+        // already holds every name, so a lookup made while waking finds its sprite.
         root.SetActive(true);
-
-        // The foods, meals, snacks, decorations, shop items, costume sets and picture items have a
-        // sprite each, named after the item.
-        foreach (IEnumerable<string> keys in new IEnumerable<string>[] { gameData.foodTable.Keys, gameData.mealTable.Keys, gameData.snackTable.Keys, gameData.envObjectTable.Keys,
-            gameData.resourceItemData.Keys, gameData.specialOfferItemData.Keys, gameData.cardCollectionData.Keys, gameData.teacherCardCollectionData.Keys,
-            gameData.costumeShopItemData.Keys, gameData.costumeSetTable.Keys, gameData.ScreenShotItemTable.Keys })
-            foreach (string key in keys)
-                sprites.spriteList.Add(new Sprite { name = key });
-        // Each field key gives two sprites, for example forest gives forest_btn and forest_BG.
-        foreach (string field in gameData.fieldDataTable.Keys)
-        {
-            sprites.spriteList.Add(new Sprite { name = field + "_btn" });
-            sprites.spriteList.Add(new Sprite { name = field + "_BG" });
-        }
     }
 
     /// <summary>
@@ -531,34 +524,61 @@
     }
 
     /// <summary>
-    /// One blank sprite for each name of the enums the code looks sprites up by; the badges are named
-    /// by rank.
-    /// </summary>
-    static ScriptableObjectSpriteList SpriteList()
-    {
-        ScriptableObjectSpriteList list = ScriptableObject.CreateInstance<ScriptableObjectSpriteList>();
-        list.spriteList = new List<Sprite>();
+    /// The scene's whole sprite list, one blank sprite for each name the code looks sprites up by:
+    /// the fixed names first, then the names of the game-data rows.
+    /// </summary>
+    static ScriptableObjectSpriteList SpriteList(GameData gameData)
+    {
+        List<Sprite> list = new List<Sprite>();
+        AddFixedSprites(list);
+        AddGameDataSprites(list, gameData);
+        ScriptableObjectSpriteList spriteList = ScriptableObject.CreateInstance<ScriptableObjectSpriteList>();
+        spriteList.spriteList = list;
+        return spriteList;
+    }
+
+    /// <summary>
+    /// The sprites whose names the code itself knows: the enum members and the SPRITES names.
+    /// </summary>
+    static void AddFixedSprites(List<Sprite> list)
+    {
         // Every member name of these nine enums becomes a sprite of the same name.
         foreach (Type type in new Type[] { typeof(AnimalType), typeof(ResourceType), typeof(Emoticon), typeof(RewardSpriteType),
             typeof(AnimalStatBonusType), typeof(MoodSlotUI.MoodType), typeof(ResourceManager.etc_item_type), typeof(QuestGoalType), typeof(SkillType) })
-            foreach (string name in Enum.GetNames(type))
-                list.spriteList.Add(new Sprite { name = name });
+            AddSprites(list, Enum.GetNames(type), "{0}");
         // Season sprites are prefixed, so a season member X gives seasonSticker_X.
-        foreach (string season in Enum.GetNames(typeof(SeasonType)))
-            list.spriteList.Add(new Sprite { name = "seasonSticker_" + season });
-        foreach (string name in new string[] { "inventory", "gardenName0", "gardenName1", "exploreField_1_btn", "exploreField_2_btn", "exploreField_3_btn", "0", "1", "2", "3", "naru", "ads_card", "gem_l" })
-            list.spriteList.Add(new Sprite { name = name });
+        AddSprites(list, Enum.GetNames(typeof(SeasonType)), "seasonSticker_{0}");
+        AddSprites(list, SPRITES, "{0}");
         // Each ContestType name gives two sprites: Contest_ and selectContest_, each followed by
         // the name.
-        foreach (string contest in Enum.GetNames(typeof(ContestType)))
-        {
-            list.spriteList.Add(new Sprite { name = "Contest_" + contest });
-            list.spriteList.Add(new Sprite { name = "selectContest_" + contest });
-        }
+        AddSprites(list, Enum.GetNames(typeof(ContestType)), "Contest_{0}", "selectContest_{0}");
         // Stat sprites carry the stat_ prefix followed by the AnimalStatType name.
-        foreach (string stat in Enum.GetNames(typeof(AnimalStatType)))
-            list.spriteList.Add(new Sprite { name = "stat_" + stat });
-        return list;
+        AddSprites(list, Enum.GetNames(typeof(AnimalStatType)), "stat_{0}");
+    }
+
+    /// <summary>
+    /// The foods, meals, snacks, decorations, shop items, costume sets and picture items have a
+    /// sprite each, named after the item; the fields have two.
+    /// </summary>
+    static void AddGameDataSprites(List<Sprite> list, GameData gameData)
+    {
+        foreach (IEnumerable<string> keys in new IEnumerable<string>[] { gameData.foodTable.Keys, gameData.mealTable.Keys, gameData.snackTable.Keys, gameData.envObjectTable.Keys,
+            gameData.resourceItemData.Keys, gameData.specialOfferItemData.Keys, gameData.cardCollectionData.Keys, gameData.teacherCardCollectionData.Keys,
+            gameData.costumeShopItemData.Keys, gameData.costumeSetTable.Keys, gameData.ScreenShotItemTable.Keys })
+            AddSprites(list, keys, "{0}");
+        // Each field key gives two sprites, for example forest gives forest_btn and forest_BG.
+        AddSprites(list, gameData.fieldDataTable.Keys, "{0}_btn", "{0}_BG");
+    }
+
+    /// <summary>
+    /// Adds one blank sprite per name and pattern, where {0} in a pattern stands for the name; all
+    /// sprites of one name come before those of the next.
+    /// </summary>
+    static void AddSprites(List<Sprite> list, IEnumerable<string> names, params string[] patterns)
+    {
+        foreach (string name in names)
+            foreach (string pattern in patterns)
+                list.Add(new Sprite { name = string.Format(pattern, name) });
     }
 
     internal static ScriptableObjectGameObjectList GameObjectList(List<GameObject> objects)
